The language picker spells out each of its four languages as a separate, nearly identical block that differs only in a translation key and a culture name. The test for "is this the language the user already has" is also written out twice, null assumption included, once for the preselection and once for the Proceed state. Adding or reordering a language means copying structure, and the two tests could drift apart. State each offered language in one short place and the comparison once. The options, their order and labels, the preselection and the Proceed behaviour must stay exactly as they are.

Load does two jobs: it fills LanguageOptions and then picks the initial SelectedLanguageOption. The first job takes up most of the method, because every LanguageOption is written as its own object initializer. The four initializers have the same shape, with a Text that comes from TranslationService.Translate and a Language that is a new CultureInfo. Only two strings vary per language, for example "LanguageFr" and "fr".

The second repetition is smaller but matters more. Load looks for the option whose Language equals _currentUserLanguage, and SelectedOptionChanged asks the same question of SelectedLanguageOption in order to set IsProceedButtonEnabled. Both spell out the call to Equals and both use the null-forgiving operator. The summary on the field even has to explain that two methods share that assumption. These two answers belong together: the option treated as the user's own language must be exactly the one for which Proceed is disabled. If somebody loosens one comparison and forgets the other, the picker contradicts itself.

For the options, I want a small static table of pairs, OfferedLanguages, holding the translation key and the culture name in display order. A named tuple is enough, since the values have no behaviour and nobody outside this class needs them. One method, CreateLanguageOption, turns a pair into a LanguageOption with the same two assignments as today. Adding a language then means one line in the table, assuming the translation exists.

I considered keeping finished LanguageOption objects in the static table, which would remove even the small factory. That would change behaviour, because the labels are translated each time Load runs. With static objects the text would be fixed at first use, and this is the one screen whose purpose is to change the language. So the table holds keys, not translated text, and translation stays inside Load. For the same reason I build the CultureInfo objects per load, as happens now, so no option instance is shared between two pickers.

I also considered deriving the translation key from the culture name, since "LanguageDe" and "de" look related by a simple rule. It would save one column, but it would hide the keys from a text search and would break as soon as a regional culture such as "de-CH" is offered. Writing both strings down is clearer and costs nothing.

For the comparison, I want a private method, IsCurrentUserLanguage, which takes a nullable CultureInfo and returns the result of the existing Equals call. It has to accept null because SelectedLanguageOption is passed to it and is compared without a null check today. Equals with a null argument yields false, so an empty selection still enables Proceed, exactly as at present. The null-forgiving operator moves into that method and stays there. I do not want to turn a missing user language into some default here, because that would be a different decision from tidying up. The field summary needs new wording, since it names the two methods that compare directly.

A user whose language is "fr" makes a good first example. Under the present lines, Load creates the options de, fr, it and en, the search finds the second one, and SelectedLanguageOption becomes fr. SelectedOptionChanged then computes false for IsProceedButtonEnabled, because the two cultures are equal. Under the new lines the table yields the same four cultures in the same order, the search asks IsCurrentUserLanguage and stops at the same second option, and the negated answer for fr is again false. Picking it afterwards gives true in both versions.

The second example is a stored "de-CH". That culture does not equal de, nor any of the other three, so the present search returns null and the fallback takes the first option, which is German. The selection de differs from de-CH, so Proceed is enabled straight away. One could argue about that result, but the comment above the selection describes it deliberately and I keep it. In the new form the fallback is still LanguageOptions.First(), so it now depends on the first entry of the table. I want the table's summary to say so, because reordering entries would otherwise change the fallback without anyone noticing.

One detail of the fill deserves care. Today the collection expression creates all four options before any of them reaches the collection. A lazy Select handed straight to AddRange could interleave translating and adding, so an exception from a translation might leave a partly filled list. Calling ToList before the add keeps the present order of events: clear, build everything, then add. It also means the source is enumerated only once, whatever AddRange does internally.

The selection itself reads better in two steps. At the moment a parenthesised null-coalescing expression ends in .Language, and the reader has to find the closing bracket to see what is being dereferenced. A local named preselectedOption holds the match or the fallback, and the assignment takes its Language. The result is the same object as before. The header comment should mention the table and the fallback to the first option, and the comment about clearing no longer needs to state a count that the table already shows.

Callers should notice nothing. MoreSettingsViewModel constructs the view model with a service provider, and SettingsChangeLanguageView receives it as a constructor argument; neither depends on how the options are built. The view probably binds to LanguageOptions, SelectedLanguageOption and IsProceedButtonEnabled, and all three keep their names and types. Everything I introduce is private, and no further namespace import is needed, because the LINQ operators already used in Load are in scope.

A test should pin the outcome, not the table. After loading with "fr", it should see four options with cultures de, fr, it and en in that order, each label coming from its matching key, with fr selected and Proceed disabled. Selecting it should enable Proceed, and returning to fr should disable it again. With "de-CH" the selection should be de and Proceed enabled. Loading twice should still give four options, with the labels translated anew the second time, which guards against someone later moving translated text into static state.

@@ -1,9 +1,10 @@
 /*
  * Drives a bottom-sheet picker for the app language. The constructor captures the user's current
- * language once, from settings or else the app context. Load fills four fixed options and
- * preselects the one matching that language. Each later selection change enables Proceed only when
- * it differs from that language. Proceed closes the sheet, navigates back and starts the language
- * switch transition, while Cancel only closes the sheet.
+ * language once, from settings or else the app context. Load builds one option per entry of
+ * OfferedLanguages and preselects the one matching that language, or else the first. Each later
+ * selection change enables Proceed only when it differs from that language. Proceed closes the
+ * sheet, navigates back and starts the language switch transition, while Cancel only closes the
+ * sheet.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,13 +38,25 @@
 
     [Reactive] private bool _isProceedButtonEnabled;
 
+    /// <summary>
+    /// The languages on offer, in display order: translation key of the label and culture name.
+    /// The first entry is also the preselection when none matches the user's current language.
+    /// </summary>
+    private static readonly (string TextKey, string CultureName)[] OfferedLanguages =
+    [
+        ("LanguageDe", "de"),
+        ("LanguageFr", "fr"),
+        ("LanguageIt", "it"),
+        ("LanguageEn", "en")
+    ];
+
     private readonly ISettingsService _settingsService;
     private readonly ICurrentAppContext _currentAppContext;
     private readonly IBottomSheetService _bottomSheetService;
     private readonly IAppStateTransitionService _appStateTransitionService;
     /// <summary>
-    /// Read once at construction and never refreshed; Load and SelectedOptionChanged both compare
-    /// against it and use ! on the assumption that it is not null.
+    /// Read once at construction and never refreshed; only IsCurrentUserLanguage compares against
+    /// it, using ! on the assumption that it is not null.
     /// </summary>
     private readonly CultureInfo? _currentUserLanguage;
 
@@ -74,43 +87,47 @@
 
     private void Load()
     {
-        // Clearing first keeps repeated loads from duplicating the four options.
+        // Clearing first keeps repeated loads from duplicating the options.
         LanguageOptions.Clear();
 
-        LanguageOptions.AddRange([
-            new LanguageOption
-            {
-                Text = TranslationService.Translate("LanguageDe"),
-                Language = new CultureInfo("de")
-            },
-            new LanguageOption
-            {
-                Text = TranslationService.Translate("LanguageFr"),
-                Language = new CultureInfo("fr")
-            },
-            new LanguageOption
-            {
-                Text = TranslationService.Translate("LanguageIt"),
-                Language = new CultureInfo("it")
-            },
-            new LanguageOption
-            {
-                Text = TranslationService.Translate("LanguageEn"),
-                Language = new CultureInfo("en")
-            }
-        ]);
+        // ToList builds every option before the first one is added.
+        LanguageOptions.AddRange(OfferedLanguages
+            .Select(language => CreateLanguageOption(language.TextKey, language.CultureName))
+            .ToList());
 
         // Matching uses CultureInfo equality, so a stored "de-CH" does not equal "de" and the
         // first option (German) is chosen, which in turn enables Proceed.
-        SelectedLanguageOption = (LanguageOptions.FirstOrDefault(language => _currentUserLanguage!.Equals(language.Language))
-                                  ?? LanguageOptions.First()).Language;
+        var preselectedOption = LanguageOptions.FirstOrDefault(option => IsCurrentUserLanguage(option.Language))
+                                ?? LanguageOptions.First();
+
+        SelectedLanguageOption = preselectedOption.Language;
+    }
+
+    private LanguageOption CreateLanguageOption(string textKey, string cultureName)
+    {
+        // Translated on every load rather than kept in OfferedLanguages, so the label follows the
+        // app language.
+        return new LanguageOption
+        {
+            Text = TranslationService.Translate(textKey),
+            Language = new CultureInfo(cultureName)
+        };
     }
 
     private void SelectedOptionChanged()
     {
         // For example, with a current language of "fr", picking "fr" disables Proceed and picking
         // "it" enables it.
-        IsProceedButtonEnabled = !_currentUserLanguage!.Equals(SelectedLanguageOption);
+        IsProceedButtonEnabled = !IsCurrentUserLanguage(SelectedLanguageOption);
+    }
+
+    /// <summary>
+    /// Shared by the preselection and the Proceed state so that both agree on what counts as the
+    /// user's current language.
+    /// </summary>
+    private bool IsCurrentUserLanguage(CultureInfo? language)
+    {
+        return _currentUserLanguage!.Equals(language);
     }
 
     private async Task ChangeLanguage()
